A selection can hold several point clouds, but the selection data only describes one cloud at a time. Anyone who wants to show the selection as a whole has to work out totals, merged class counts and overall bounds separately, and must remember that clouds without bounds carry NaN. We want one description for a whole group of clouds: summed point and page counts, one entry per class code, flags set when any cloud has colours or values, and elevation and plan bounds covering the clouds that have them. Descriptions of single clouds must stay as they are.

The data here describes exactly one selected cloud. It has an Id, a Name, counts, flags and bounds, and HasElevationRange and HasPlanBounds tell a reader whether the bounds can be trusted. Nothing says what a group of clouds looks like together, although the type already holds the rules that such a summary has to follow. The point cloud panel today groups classes by code, sums their counts, and widens an elevation minimum and maximum cloud by cloud behind a HasElevationRange test. That is domain knowledge about this data, and it belongs beside the data.

The part that is easy to get wrong is the bounds. The file header says that unset bounds default to NaN, and Math.Min returns NaN as soon as one argument is NaN. A careless fold over a group therefore loses a good range because of one cloud without bounds. Inverted values are a quieter trap: the elevation comment gives MinZ 5 and MaxZ 2 as a case that does not count as a range, yet a plain minimum and maximum would happily absorb those numbers.

I want the result to be another PointCloudSelectionInfo and not a separate summary type. Every field has a sensible meaning for a group, and display code that can show one cloud can then show many. A separate type would repeat the same properties and the same two range checks. The cost is that Id has no natural value for a group, so I use Guid.Empty and say so on the property. Borrowing the first cloud's Id would be worse, because code that collects Ids to act on clouds would then silently act on only one of them. The name comes from the caller, since the wording of a group label is a display matter.

So Combine is a static method on the selection type that takes a name and a collection of clouds. It filters the clouds twice, once by HasElevationRange and once by HasPlanBounds, and takes the lowest and highest values from each filtered list. Two lists are needed because the checks are independent: a cloud may have a valid elevation range and no plan bounds, and it should still contribute its elevation. When a filtered list is empty, the small helpers Lowest and Highest return NaN, so the combined object reports false through the same properties as a single cloud without bounds.

Classes are merged on the category type, in MergeByCode, keyed by the numeric code. Keying on the name as well would split a class whenever two clouds label it differently. For the label I take the first non-empty name, because an empty name from one cloud should not hide a useful one from another. The result is ordered by code, which keeps the list stable whatever order the clouds arrive in. The method is internal, since only Combine needs it for now.

Take two clouds. The first has 1000 points, elevation 2 to 10, and class 2 with an empty name and 300 points. The second has 500 points, NaN elevation, and class 2 named Ground with 200 points. With the present lines there are only the two separate objects, and a plain Math.Min over their MinZ values gives NaN. Combined, they give PointCount 1500, MinZ 2, MaxZ 10, HasElevationRange true, and a single class 2 entry named Ground with Count 500.

An empty collection also needs a defined answer. The sums give 0, the flags are false, the class list is empty and all six bounds are NaN, so both range properties are false. A group of one yields the same counts and flags as its only member, but still with Guid.Empty and the supplied name; I prefer that to a special case that returns the member itself. ContainsColors and ContainsPointValues are true if any cloud has them, so on a combined object they do not promise that every cloud does, and the method's summary has to state that.

The comments on the two range properties need a further sentence for the same reason. On a combined description, true means at least one cloud had usable bounds, not that all did. The expressions themselves stay untouched, and so do the existing properties, so current callers see no difference. The one new import is System.Linq, for the grouping, filtering and sums. Moving the panel over to this is a separate step, and its own class labels would have to be checked first.

Tests should pin down the mixed case above, the inverted pair 5 and 2 being ignored next to a valid range, and a cloud with elevation but no plan bounds. They should also cover the empty collection, the ordering of merged codes when the clouds list them in reverse, and the Id being Guid.Empty even for a single cloud.

@@ -3,9 +3,12 @@
  * counts, colour and value flags, elevation and plan bounds, and per-class point counts. Null
  * names and null class lists are replaced with empty values. Bounds left unset default to NaN, so
  * HasElevationRange and HasPlanBounds report false and callers can tell that no bounds were given.
+ * Several clouds can be combined into one description with summed counts, classes merged by code
+ * and bounds that cover every cloud whose own bounds are usable.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace syrarix.Data.Interfaces;
 
@@ -21,6 +24,18 @@
     public int Code { get; }
     public string Name { get; }
     public long Count { get; }
+
+    // One entry per code, in ascending order. A code keeps the first name that is not empty.
+    internal static IReadOnlyList<PointCloudClassificationCategory> MergeByCode(
+        IEnumerable<PointCloudClassificationCategory> categories)
+        => categories
+            .GroupBy(category => category.Code)
+            .OrderBy(group => group.Key)
+            .Select(group => new PointCloudClassificationCategory(
+                group.Key,
+                group.Select(category => category.Name).FirstOrDefault(name => name.Length > 0) ?? string.Empty,
+                group.Sum(category => category.Count)))
+            .ToArray();
 }
 
 public sealed class PointCloudSelectionInfo
@@ -57,6 +72,43 @@
         PageCount = Math.Max(0, pageCount);
     }
 
+    /// <summary>
+    /// Describes several clouds as one. Counts are summed, and a flag is set when any cloud has it.
+    /// Clouds without a usable elevation range or plan bounds are left out of those bounds only;
+    /// when no cloud has them, the combined bounds are NaN.
+    /// </summary>
+    public static PointCloudSelectionInfo Combine(
+        string name,
+        IReadOnlyCollection<PointCloudSelectionInfo> clouds)
+    {
+        var withElevation = clouds.Where(cloud => cloud.HasElevationRange).ToList();
+        var withPlan = clouds.Where(cloud => cloud.HasPlanBounds).ToList();
+
+        return new PointCloudSelectionInfo(
+            Guid.Empty,
+            name,
+            clouds.Sum(cloud => cloud.PointCount),
+            clouds.Any(cloud => cloud.ContainsColors),
+            clouds.Any(cloud => cloud.ContainsPointValues),
+            Lowest(withElevation, cloud => cloud.MinZ),
+            Highest(withElevation, cloud => cloud.MaxZ),
+            PointCloudClassificationCategory.MergeByCode(clouds.SelectMany(cloud => cloud.Classifications)),
+            Lowest(withPlan, cloud => cloud.MinX),
+            Lowest(withPlan, cloud => cloud.MinY),
+            Highest(withPlan, cloud => cloud.MaxX),
+            Highest(withPlan, cloud => cloud.MaxY),
+            clouds.Sum(cloud => cloud.PageCount));
+    }
+
+    private static double Lowest(List<PointCloudSelectionInfo> clouds, Func<PointCloudSelectionInfo, double> value)
+        => clouds.Count > 0 ? clouds.Min(value) : double.NaN;
+
+    private static double Highest(List<PointCloudSelectionInfo> clouds, Func<PointCloudSelectionInfo, double> value)
+        => clouds.Count > 0 ? clouds.Max(value) : double.NaN;
+
+    /// <summary>
+    /// Guid.Empty on a combined description, which stands for no single cloud.
+    /// </summary>
     public Guid Id { get; }
     public string Name { get; }
     public long PointCount { get; }
@@ -66,7 +118,8 @@
     public double MaxZ { get; }
     /// <summary>
     /// This is false when either value is NaN or infinite, or when they are inverted (MinZ 5, MaxZ
-    /// 2). Equal values, as in a flat cloud, count as a range.
+    /// 2). Equal values, as in a flat cloud, count as a range. On a combined description, true means
+    /// that at least one of the clouds has a range.
     /// </summary>
     public bool HasElevationRange
         => double.IsFinite(MinZ) && double.IsFinite(MaxZ) && MaxZ >= MinZ;
@@ -77,7 +130,7 @@
     public double MaxY { get; }
     public long PageCount { get; }
     /// <summary>
-    /// Same rule as the elevation check, on both plan axes.
+    /// Same rule as the elevation check, on both plan axes, also for a combined description.
     /// </summary>
     public bool HasPlanBounds
         => double.IsFinite(MinX) && double.IsFinite(MinY) && double.IsFinite(MaxX) && double.IsFinite(MaxY)
